The FOREIGNKEYS schema table returns one row per column pair, but no row says where its pair sits in the key. For a multi-column key, the only hint is the order in which the rows arrive, and that is lost as soon as a consumer sorts, filters or merges the table. Please add an integer KEY_SEQ column, last in the layout, giving each pair's 1-based position within its foreign key. Every provider should get it, including those that fill the table themselves. Rows without a key name may leave it null unless the provider supplies a position. Existing columns, values and row order must stay as they are.

The schema table has one row per column pair, and the rows of a composite key share FK_NAME and the table cells. The only things that differ between them are PK_COLUMN_NAME and FK_COLUMN_NAME, and neither says which pair comes first. Anyone who rebuilds a join or a constraint from this table has to trust that the rows still stand in the order in which they were produced. A DataTable is routinely sorted, filtered through a view or merged, so that trust is fragile. The position has to be in the data itself.

Take a key FK_ORDER_REGION with the pairs REGION to ORDER_REGION and NUMBER to ORDER_NUMBER. Today AddForeignKeyRows returns two rows whose last cell is PARENT_ALIAS. Once a consumer sorts by PK_COLUMN_NAME, NUMBER comes before REGION and nothing shows that this is the wrong way round. With the new column the REGION row carries 1 and the NUMBER row carries 2, and after the same sort they still say 2 and 1, so the key order can be recovered.

The natural place to set the value is AddForeignKeyRows, because it has the whole key in hand. The list it builds grows by one for each pair, so its count plus one is exactly the 1-based position at the moment the cells are written. A separate counter would only repeat what the list already knows. The method still returns rows without adding them, and the comment above it should mention the numbering.

That alone is not enough. The fill step is abstract, and using the helper is optional. At least one provider calls BuildDataTable for a table of its own inside its fill, so it probably copies rows across without going through the helper. If only the helper numbered rows, KEY_SEQ would be present everywhere but empty for some providers. So I also want GetForeignKeySchema to run a pass after FillDataTable that completes whatever is still null. I could ask each subclass to number its own rows instead, but that spreads one rule over several providers and leaves the next one free to forget it.

The pass has to decide which rows belong to the same key. FK_NAME by itself is too weak, since two child tables in different schemas can carry a key of the same name. I combine the name with the four table cells and the parent alias, and keep a running count per combination, so rows of different keys may be interleaved. For rows A, B, A from a self-filling provider, with A and B two distinct keys, the cells become 1, 1, 2. A number that is already present is left alone, though the row still counts towards the position of later ones.

Rows with no key name are the awkward case. Two unnamed keys between the same pair of tables look identical to the pass, and numbering them as one key would give the second key a 2 where it should have a 1. A wrong position is worse than none, so those cells stay null there. The helper does not have this problem, because it is handed a single key and can number it whatever its name is. The pass would also count on if a provider listed the same key twice, but such a table is already ambiguous.

Compatibility needs some care. The column goes last and is nullable, so the existing columns keep their ordinals, and a fill that supplies values for only the earlier columns still works. AddForeignKeyRows is public and takes any DataTable, so it should write KEY_SEQ only when the table has that column; otherwise a caller with its own older layout would start to get an exception. A consumer that counts columns will notice one more, which is the point of the request.

There is also a quieter side effect. Writing a cell in a row whose state is Unchanged turns it into Modified, and a provider that loads its rows from a reader may well hand them over as Unchanged. I restore that state by accepting the change on just that row. Rows in the Added state remain Added after the write, so they need nothing.

A test should pin down a two-pair key through the helper giving 1 and 2, and a small subclass that fills rows by hand, with two interleaved keys, giving 1, 1, 2. It should also check that a preset KEY_SEQ survives, that a hand-filled row without a name stays null, that a table lacking the column is still accepted by the helper, and that an Unchanged row is still Unchanged afterwards. The opening comment speaks of eight columns and has to say nine. It is still worth checking that each provider's copy step tolerates the extra column.

@@ -1,7 +1,9 @@
 /*
  * Builds the FOREIGNKEYS schema table. GetForeignKeySchema requires a child-table restriction,
- * builds the eight-column layout and lets the subclass fill it. AddForeignKeyRows turns one
- * ForeignKey into one row per column pair for subclasses to use while filling.
+ * builds the nine-column layout, lets the subclass fill it and then completes KEY_SEQ, the
+ * 1-based position of a column pair within its key, where the subclass left it null.
+ * AddForeignKeyRows turns one ForeignKey into one row per column pair for subclasses to use
+ * while filling.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,7 @@
         protected const string STR_PK_COLUMN_NAME = "PK_COLUMN_NAME";
         protected const string STR_FK_COLUMN_NAME = "FK_COLUMN_NAME";
         protected const string STR_PARENT_ALIAS = "PARENT_ALIAS";
+        protected const string STR_KEY_SEQ = "KEY_SEQ";
         private const string ForeignKeys = "ForeignKeys";
 
         protected abstract void FillDataTable(BaseConnection connection, string[] restrictions, DataTable dataTable);
@@ -35,8 +38,48 @@
             }
             DataTable table = BuildDataTable();
             FillDataTable(connection, restrictions, table);
+            AssignKeySequence(table);
             return table;
         }
+
+        /// <summary>
+        /// Completes KEY_SEQ for rows that the subclass filled without it, counting the rows of each
+        /// key in table order. Rows without FK_NAME stay null, because two unnamed keys between the
+        /// same tables cannot be told apart.
+        /// </summary>
+        private static void AssignKeySequence(DataTable dataTable)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (string.IsNullOrEmpty(row[STR_FK_NAME] as string))
+                {
+                    continue;
+                }
+                string identity = GetKeyIdentity(row);
+                int position;
+                positions.TryGetValue(identity, out position);
+                position++;
+                positions[identity] = position;
+                if (!row.IsNull(STR_KEY_SEQ))
+                {
+                    continue;
+                }
+                // Writing a cell turns an Unchanged row into a Modified one, so restore the state.
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                row[STR_KEY_SEQ] = position;
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private static string GetKeyIdentity(DataRow row) => string.Join("\0",
+            row[STR_FK_NAME],
+            row[STR_PK_TABLE_SCHEMA], row[STR_PK_TABLE_NAME],
+            row[STR_FK_TABLE_SCHEMA], row[STR_FK_TABLE_NAME],
+            row[STR_PARENT_ALIAS]);
 
         /// <summary>
         /// Static, so unlike the other schema builders a subclass cannot widen this layout.
@@ -52,14 +95,16 @@
                     {STR_FK_TABLE_NAME, typeof (string)},
                     {STR_PK_COLUMN_NAME, typeof (string)},
                     {STR_FK_COLUMN_NAME, typeof (string)},
-                    {STR_PARENT_ALIAS, typeof(string)}
+                    {STR_PARENT_ALIAS, typeof(string)},
+                    {STR_KEY_SEQ, typeof(int)}
                 }
         };
 
         /// <summary>
         /// Rows are created from the table but not added; the caller must add the returned rows. A
         /// two-column key yields two rows sharing FK_NAME and the table cells. The PK_TABLE cells
-        /// come from key.Table and the FK_TABLE cells from key.ReferencedTable.
+        /// come from key.Table and the FK_TABLE cells from key.ReferencedTable. KEY_SEQ numbers the
+        /// rows from 1 in the order of key.Columns, if the table has that column.
         /// </summary>
         public DataRow[] AddForeignKeyRows(DataTable dataTable, ForeignKey key)
         {
@@ -75,6 +120,10 @@
                 row[STR_PK_COLUMN_NAME] = fkCol.PrimaryColumn;
                 row[STR_FK_COLUMN_NAME] = fkCol.ForeignColumn;
                 row[STR_PARENT_ALIAS] = key.ParentAlias;
+                if (dataTable.Columns.Contains(STR_KEY_SEQ))
+                {
+                    row[STR_KEY_SEQ] = retval.Count + 1;
+                }
                 retval.Add(row);
             }
 
